Choosing the log menu item when the log data directory does not exist yet still launches Explorer, which probably opens some unrelated default folder with no explanation. The user should instead be told plainly that there are no logs yet. The folder path should also reach Explorer intact when it contains spaces.

Today `LogMenuItem_Click` builds the Explorer path from `WINDIR` and passes `BravaRex.Common.FileSystemCommon.BetLogDataDirectory` straight through as `StartInfo.Arguments`. It never checks whether that folder exists. On a fresh installation, or before anything has been logged, the directory is probably missing. Explorer does not report an error in that case and most likely opens a default location instead. The user cannot tell whether the menu item worked. The path is also passed unquoted, so a directory containing spaces or commas may be misread by Explorer's argument parsing.

I want the menu item to handle this itself. I will read the directory once into a local and test it with `Directory.Exists`. If it is missing, I show an information `MessageBox` owned by the main window, using the window's `Title` as the caption and naming the expected path, and then return without starting a process. I considered creating the directory so Explorer always has something to open. That would create a folder as a side effect of merely looking, and the user would then stare at an empty folder, which tells them less than a message does. I also considered letting Explorer fail, but it does not fail visibly. When the directory does exist, I wrap the path in double quotes before handing it to Explorer, so a path such as C:\Bet Logs\Data is passed as one argument.

This needs `System.IO` for `Directory`, so that import has to be added. The comment above the `StartInfo` lines now has to mention the quoting. The disposal comment and the `using` block stay as they are. `Directory.Exists` returns false for a null or empty path, so an unset directory setting also takes the message branch rather than launching Explorer with no argument. Nothing else in the window changes, and the single-instance code that looks up `MainWindow` is unaffected.

Two examples show the difference. With a missing directory, the current code launches explorer.exe with that path. The new code shows "The log data directory does not exist yet:" followed by the path, and starts nothing. With an existing directory C:\Bet Logs\Data, the current arguments are the bare path. The new arguments are the same path inside double quotes. A manual test should cover both cases, plus one path containing a space.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using BctUi.ViewModels;
@@ -53,14 +54,30 @@
 
         private void LogMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            var logDirectory = BravaRex.Common.FileSystemCommon.BetLogDataDirectory;
+
+            // Explorer does not report a missing folder and opens some other location instead,
+            // so tell the user that there are no logs yet rather than launching it.
+            if (!Directory.Exists(logDirectory))
+            {
+                MessageBox.Show(
+                    this,
+                    "The log data directory does not exist yet:\n" + logDirectory,
+                    this.Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
+
             var windir = Environment.GetEnvironmentVariable("WINDIR");
 
             using (Process explorer = new Process())
             {
                 // The Explorer path is built from the WINDIR environment variable, and the log
-                // directory is passed as the argument so Explorer opens that folder.
+                // directory is passed quoted as the argument so Explorer opens that folder even
+                // when its path contains spaces.
                 explorer.StartInfo.FileName = windir + @"\explorer.exe";
-                explorer.StartInfo.Arguments = BravaRex.Common.FileSystemCommon.BetLogDataDirectory;
+                explorer.StartInfo.Arguments = "\"" + logDirectory + "\"";
                 // Disposing the Process object at the end of the using block releases only its
                 // handle; the started Explorer keeps running.
                 explorer.Start();
